When a profile download fails, the profile panel simply never opens. The player taps a profile and nothing happens, with no sign that anything went wrong. I'd like an opt-in setting that still opens the panel on a failed request. In that case the name line should carry a configurable "profile not available" message, and the stat labels should be blank, so that numbers left over from a previously viewed player are not mistaken for this player's. With the setting off, which is the default, failed requests should behave exactly as they do now.

Today `DownloadGameProgress` does everything inside one condition: `w4.isDone && w4.error == null && PlayerDLString != null`. Only inside that branch does it parse the response and call `GplayInfoBorderGO.SetActive(true)`. There is no else branch. On a failed request the coroutine just ends, and the panel stays in whatever state it was in. `ShowLeaderBoard` has already set the header to "User Profile" and hidden `PlayBtn` before the coroutine starts. So from the player's side a failed lookup looks like a tap that did nothing.

The labels are only ever written inside the parsing loop. That means they still hold whatever the last successful download put there. Showing the panel on failure without touching them would be worse than not showing it, because the previous player's score and rank would sit under the new request. Any failure display therefore has to blank the stat labels first.

I want this to be opt-in. The scene setup and the daily event tests only ever exercise the success path: they wait for `GplayInfoBorderGO.activeSelf`, check values like "40", "3000", "1" and "0 / 48", then deactivate the panel. A default of off keeps every existing scene and test exactly as it is. A public bool, `ShowPanelOnError`, plus a public string, `DownloadErrorMessage`, fits how this class is already configured. Everything here is a public field wired up in the inspector or by the host scene. The message default is "Profile not available", and a scene can override it, for example for localisation.

I add the failure handling as an `else if (ShowPanelOnError)` on the existing success condition, rather than as a separate check on `w4.error`. The failure path then covers every case in which the success branch does not run. That includes the unlikely one where `error` is null but `PlayerDLString` is null. The condition that decides success stays untouched, so parsing, the field counter and the label assignments do not change at all.

The blanking goes into a small private `ClearProfileLabels` method. It sets the name and all seven stat labels (games played, cards collected, level, score, high score, wins, daily rank) to `string.Empty`. For daily rank I use an empty string rather than the "/" the parser shows for a zero rank. "/" means "this player has no rank", while on failure we simply know nothing. After clearing, the name label gets `DownloadErrorMessage` and the panel is activated. `FriendGO`, `Friend_VS_NAme` and `PlayBtn` are left alone. `ShowLeaderBoard` has already set the last two before the request, and they describe the mode of the panel rather than the player's data.

The file's header comment says the panel is activated only after a successful download has been parsed. That stops being true when the option is on, so I reword it to describe both cases. The existing comment about the buffer reset stays accurate. A failed request still parses nothing, and with the option on, stale values are now actively cleared as well.

Two examples make the behaviour concrete. Take a response such as "Ann@…/…/" whose fields give score 40 and high score 3000. Today and afterwards it produces the same labels, "Ann", "40", "3000", and an active panel. The else branch never runs. Now take a request that returns an error while the labels still hold "40" from an earlier player. Today nothing changes: if the panel was hidden it stays hidden, and if it was open it keeps showing "40". With `ShowPanelOnError` false, that stays exactly the same. With it true, the name becomes "Profile not available", `Score_Text` and the other stats become empty, and `GplayInfoBorderGO` becomes active.

A test should pin three things. First, with the flag off a failed request leaves `GplayInfoBorderGO` inactive. Second, with the flag on the panel becomes active, `GplayName.text` equals `DownloadErrorMessage`, and a label filled by an earlier successful download, such as `Score_Text`, is empty afterwards. Third, a successful download with the flag on still yields the same values the existing assertions expect. The new fields default to false and a fixed string, and the host scene only assigns `GplayInfoBorderGO` on this component. So nothing else in the program needs to change.

@@ -2,8 +2,9 @@
  * Fetches a player profile from the game server by Google Play ID and fills the profile panel. The
  * response is read one character at a time. '@' ends the player name, and each '/' ends a numeric
  * field. Only the even-numbered fields (2nd to 14th) go to the labels: games played, cards
- * collected, level, score, high score, wins and daily rank. The panel is activated only after a
- * successful download has been parsed.
+ * collected, level, score, high score, wins and daily rank. The panel is activated after a
+ * successful download has been parsed. When ShowPanelOnError is set, a failed download also
+ * activates it, with the name label showing DownloadErrorMessage and the stat labels cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     public GameObject FriendGO;
     public Text Friend_VS_NAme;
     public GameObject PlayBtn;
+
+    // When set, a failed download still opens the panel, with the name label showing
+    // DownloadErrorMessage and every stat label cleared. Off by default.
+    public bool ShowPanelOnError = false;
+    public string DownloadErrorMessage = "Profile not available";
 
   
 	string PlayerDLString;
@@ -138,5 +144,26 @@
             }
             GplayInfoBorderGO.SetActive(true);
         }
+        else if (ShowPanelOnError)
+        {
+            // The labels are cleared first so an earlier player's stats are not shown under
+            // the error message.
+            ClearProfileLabels();
+            GplayName.text = DownloadErrorMessage;
+            GplayInfoBorderGO.SetActive(true);
+        }
+    }
+
+
+    void ClearProfileLabels()
+    {
+        GplayName.text = string.Empty;
+        GamesPlayed_Text.text = string.Empty;
+        CardsCollected_text.text = string.Empty;
+        Level_text.text = string.Empty;
+        Score_Text.text = string.Empty;
+        HighScore_Text.text = string.Empty;
+        Wins_Text.text = string.Empty;
+        DailyRanK_Text.text = string.Empty;
     }
 }
